The waiting gauge runs on real time, so it keeps moving when the game is paused, and callers have no way to hold it. The only way to halt it is StopAnimator, which drains it to 0 and raises onStopped. Let callers pause the gauge in any phase and resume it from the same point, with no callback raised in between, and let them ask whether it is paused. Starting, finishing or stopping the gauge should end a pause. The one-second delay before a finished gauge empties should also follow real time, because today it never completes while timeScale is 0.

The gauge is deliberately independent of Time.timeScale. Each phase adds the real-time difference since lastRealTime to runningTime, divides by tweenTime and writes the interpolated value to the slider. That suits a server wait, but it means freezing the game does not freeze the gauge. A screen that puts a retry or confirmation dialog over the wait cannot hold the gauge behind it. StopAnimator is no substitute, since it drains to 0 and raises onStopped, which tells the listener something quite different.

The obstacle is that the stepping code exists four times, once in each of startAnimate, waitAnimate, finishAnimate and stopAnimate, with the same three timing statements and the same Lerp. A pause has to change how real time is accumulated, so it would have to be repeated in all four loops, and missing one would leave a phase that ignores it. I would rather give the phases one clock and teach that clock to stand still.

There is also a fifth stretch of waiting that does not use this clock at all. After onFinished, finishAnimate yields a WaitForSeconds of one second before emptying the slider, and that runs on scaled time. The comment beside it already admits that it never completes while timeScale is 0. A pause flag would have no effect on it either, so a caller who paused just after the finish would still see the gauge empty. It has to join the same clock for the pause to cover every phase.

The shape I settle on is small. initTiming resets the shared fields for a given duration, advanceTime moves the clock by one frame, stepAnimate does that and also places the slider, and isPhaseRunning says whether the current phase still has something to do. initAnimate keeps its job of turning a distance into a duration and passes the result to initTiming. The reset delay calls initTiming with a fixed resetDelay of one second and advances the clock without touching the slider.

While paused, advanceTime leaves runningTime and percentage alone but still moves lastRealTime forward. That second half matters. If lastRealTime stayed where it was, the first step after resuming would add the whole length of the pause in one go and throw the gauge to the end of its move. The precision is about one frame at either edge, because the time between the last step and the call is not measured separately. For a gauge that is invisible.

Take the opening move with the values the existing comment uses, from 0 to 0.7 with a three-second total, so tweenTime is 2.1. At a runningTime of 1.05 the percentage is 0.5 and the slider shows 0.35. Suppose a dialog then covers the screen for ten seconds. Under the present code the move completes about a second into that and wait moves follow one after another. With the pause, runningTime stays at 1.05, the slider stays at 0.35, and after resuming there are about 1.05 seconds left to reach 0.7.

The second example is the finish with timeScale at 0. Today the fill itself runs, onFinished is raised, and then the scaled wait never ends, so the slider stays at 1 until something else starts a phase or time is unfrozen. On the shared clock the delay reaches one second of real time and Init empties the slider. Under slow motion at 0.5 the present wait lasts about two real seconds, and it becomes about one. At normal speed the difference is a frame or two.

The end of a phase needs care. Each loop yields once more after the step that takes percentage to 1 or beyond, and only then moves on to the callback or the next wait move. A pause requested in exactly that gap would be ignored if the loop looked at percentage alone, and onFinished would fire on a gauge the caller believes is held. So isPhaseRunning answers true while isPaused is set, whatever the percentage, and the phase leaves its loop only once it is resumed.

Moving the reset delay onto shared fields opens a trap that the present code does not have. A listener on onFinished may well call StartAnimator straight away. That starts the new phase, which sets up its own timing, and then control comes back into finishAnimate just after the callback. Today the next thing it does is yield the one-second wait, which touches nothing. If it called initTiming there instead, it would overwrite the new phase's tweenTime with one second and the opening move would run at the wrong speed.

I avoid that by yielding a single frame right after the callback, before any timing field is written. A coroutine that the callback has stopped ends at that yield, just as it does at the present wait. One that is still wanted continues on the next frame and starts its delay then. The alternative is local timing variables for the delay, but that would bring back a second copy of the pause handling, which is the thing I am trying to get rid of. One extra frame is the cheaper price.

What a pause means to the other public calls needs a decision. If FinishAnimator is called while the gauge is held, the reply has arrived and the caller is probably waiting for onFinished to go on. Keeping the pause in force would swallow that. I therefore treat a pause as belonging to the phase it interrupts: stopThisAllCoroutine clears it, so starting, finishing or stopping always gets a phase that runs. A caller who wants the new phase held as well can pause again afterwards.

Pausing when nothing is running simply sets the flag, and the next phase clears it. Resuming when nothing is paused does nothing. I leave both without a warning, because dialog code tends to pair these calls without knowing the state of the gauge. The state is readable from outside but can be set only through the two calls, and both get a context menu entry like the existing ones so they can be tried from the inspector.

I keep the coroutines started and stopped by name and do not nest a shared tween coroutine inside each phase. Nesting looks tidier, but stopping the outer routine by name does not dependably stop one it is waiting on, and stopThisAllCoroutine relies on a call ending everything. Plain methods called from each loop avoid the question. A phase with no distance to cover still leaves its loop after one pass, since dividing by a zero tweenTime never gives a value below 1. I leave that arithmetic alone.

A test should hold each phase halfway, let real time pass, and check that the slider has not moved and no callback has come, then resume and check that the remaining time is what was left. It should cover a pause in the frame after the slider reaches its end, a pause during the reset delay, and the reset completing with timeScale at 0. It should also call StartAnimator from onFinished and check that the opening move keeps its full 2.1 seconds, and call FinishAnimator during a pause and check that onFinished arrives.

@@ -3,7 +3,9 @@
  * time. StartAnimator fills from 0 to waitValue, then wait phases run back to back, each easing to
  * a random point near waitValue. FinishAnimator fills to 1, raises onFinished and resets to 0 a
  * second later. StopAnimator drains to 0 and raises onStopped. All phases share the start, end and
- * timing fields, so each public call stops every phase before starting its own.
+ * timing fields, so each of these calls stops every phase before starting its own. PauseAnimator
+ * freezes whichever phase is running, the delay before the reset included, and ResumeAnimator
+ * lets it go on from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +44,17 @@
         private float lastRealTime;
 
         /// <summary>
-        /// Duration of the current phase, set by initAnimate from the distance the slider has to
-        /// travel.
+        /// Duration of the current phase: set by initAnimate from the distance the slider has to
+        /// travel, or resetDelay while the full gauge waits to be emptied.
         /// </summary>
         private float tweenTime;
 
         private float percentage;
+
+        /// <summary>
+        /// Real-time seconds the full gauge stays up after onFinished before it is reset to 0.
+        /// </summary>
+        private const float resetDelay = 1f;
 
         [TooltipCustomAttribute("기다리는 지점", "서버 응답이 오기 전에는 여기까지만 올라갑니다.", null)]
         public float waitValue = 0.7f;
@@ -94,6 +101,32 @@
             StartCoroutine("stopAnimate");
         }
 
+        /// <summary>
+        /// True from PauseAnimator until ResumeAnimator, or until StartAnimator, FinishAnimator or
+        /// StopAnimator begins another phase.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        /// <summary>
+        /// Freezes the gauge where it is. While paused, no callback is raised, no new wait move
+        /// begins and a finished gauge is not reset.
+        /// </summary>
+        [ContextMenu("PauseAnimator")]
+        public void PauseAnimator()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the paused phase from the point it had reached. Does nothing when the gauge
+        /// is not paused.
+        /// </summary>
+        [ContextMenu("ResumeAnimator")]
+        public void ResumeAnimator()
+        {
+            isPaused = false;
+        }
+
 
 
 
@@ -106,16 +139,9 @@
 
             Constants.LogError("Start = " + start + ", End = " + end + ", tweenTime = " + tweenTime);
 
-            while (percentage < 1)
-            {
-                // Adds each frame's real-time delta to runningTime, with lastRealTime carried from
-                // initAnimate, rather than relying on Time.deltaTime.
-                runningTime += (currentTime - lastRealTime);
-                percentage = runningTime / tweenTime;
-                lastRealTime = currentTime;
-                // Mathf.Lerp clamps the factor to 1, so an overshoot on the last frame lands
-                // exactly on end.
-                slider.value = Mathf.Lerp(start, end, percentage);
+            while (isPhaseRunning())
+            {
+                stepAnimate();
 
                 yield return null;
             }
@@ -136,12 +162,9 @@
 
             Constants.LogError("Start = " + start + ", End = " + end + ", tweenTime = " + tweenTime);
 
-            while (percentage < 1)
-            {
-                runningTime += (currentTime - lastRealTime);
-                percentage = runningTime / tweenTime;
-                lastRealTime = currentTime;
-                slider.value = Mathf.Lerp(start, end, percentage);
+            while (isPhaseRunning())
+            {
+                stepAnimate();
 
                 yield return null;
             }
@@ -157,12 +180,9 @@
 
             Constants.LogError("Start = " + start + ", End = " + end + ", tweenTime = " + tweenTime);
 
-            while (percentage < 1)
-            {
-                runningTime += (currentTime - lastRealTime);
-                percentage = runningTime / tweenTime;
-                lastRealTime = currentTime;
-                slider.value = Mathf.Lerp(start, end, percentage);
+            while (isPhaseRunning())
+            {
+                stepAnimate();
 
                 yield return null;
             }
@@ -171,9 +191,21 @@
                 onFinished();
             }
             
-            // WaitForSeconds uses scaled time, unlike the tween above, so this reset waits longer
-            // under slow motion and never completes while timeScale is 0.
-            yield return new WaitForSeconds(1f);
+            // The callback may have started another phase, which then owns the shared timing
+            // fields. This coroutine has been stopped in that case and ends at this yield, before
+            // it can overwrite them.
+            yield return null;
+
+            // The delay runs on the same clock as the tweens, so it completes while timeScale is 0
+            // and is held by PauseAnimator.
+            initTiming(resetDelay);
+
+            while (isPhaseRunning())
+            {
+                advanceTime();
+
+                yield return null;
+            }
 
             // Returns the slider to empty so the next StartAnimator begins from 0.
             Init();
@@ -186,12 +218,9 @@
 
             initAnimate();
 
-            while (percentage < 1)
-            {
-                runningTime += (currentTime - lastRealTime);
-                percentage = runningTime / tweenTime;
-                lastRealTime = currentTime;
-                slider.value = Mathf.Lerp(start, end, percentage);
+            while (isPhaseRunning())
+            {
+                stepAnimate();
 
                 yield return null;
             }
@@ -207,17 +236,61 @@
             StopCoroutine("waitAnimate");
             StopCoroutine("finishAnimate");
             StopCoroutine("stopAnimate");
+
+            // A pause belongs to the phase it interrupted. The next phase always runs, so a server
+            // reply that arrives during a pause still leads to onFinished.
+            isPaused = false;
         }
 
         private void initAnimate()
+        {
+            // Keeps speed constant across phases. From 0 to 0.7 with 3 s total gives 2.1 s; from
+            // 0.7 to 0.55 gives 0.45 s.
+            initTiming(totalTweenTime * Mathf.Abs(end - start));
+        }
+
+        private void initTiming(float duration)
         {
             runningTime = 0f;
             percentage = 0f;
             lastRealTime = currentTime;
-
-            // Keeps speed constant across phases. From 0 to 0.7 with 3 s total gives 2.1 s; from
-            // 0.7 to 0.55 gives 0.45 s.
-            tweenTime = totalTweenTime * Mathf.Abs(end - start);
+            tweenTime = duration;
+        }
+
+        /// <summary>
+        /// A paused phase counts as running even at its end point, so a pause in the last frame
+        /// still holds back the callback or the next wait move.
+        /// </summary>
+        private bool isPhaseRunning()
+        {
+            return isPaused || percentage < 1;
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous call to runningTime, rather than relying on
+        /// Time.deltaTime.
+        /// </summary>
+        private void advanceTime()
+        {
+            float now = currentTime;
+
+            if (!isPaused)
+            {
+                runningTime += (now - lastRealTime);
+                percentage = runningTime / tweenTime;
+            }
+
+            // Moves on during a pause as well, so the paused time is not added on resume.
+            lastRealTime = now;
+        }
+
+        private void stepAnimate()
+        {
+            advanceTime();
+
+            // Mathf.Lerp clamps the factor to 1, so an overshoot on the last frame lands exactly
+            // on end.
+            slider.value = Mathf.Lerp(start, end, percentage);
         }
 
         private float getRandomWaitValue(float start)
